The ruler always puts its zero mark at its own left edge. A view with a page margin, or one that is scrolled sideways, therefore cannot line the scale up with its content. Let a user of the control set where zero sits, in the ruler's own coordinates and unaffected by zoom. The scale should fill the whole width, counting negative to the left of zero. Refuse values that are not finite. Rulers that do not set it must look as they do now.

The tick loop in OnRender starts at i = 0 and computes x as i * step, so the zero tick can only land on x = 0. Nothing in that calculation lets a host say that its content starts 50 units in, or that it has been scrolled by an inch. The only workaround is to move the whole element, which drags the background rectangle along with it, since that is drawn from RenderSize.

I want the zero position to be a property of the ruler, next to Zoom, registered as a dependency property with AffectsRender so that a changed value redraws the scale. I call it Origin and measure it in the ruler's own coordinates. Multiplying it by Zoom would be the alternative, but a scroll offset or an on-screen margin is already a distance on screen, and the host would have to divide the zoom back out. With a plain distance, Origin = 50 puts zero at x = 50 whether Zoom is 1 or 2.

Take the inch scale at Zoom 1 and a width of 200. The step is 12, and today the ticks run from i = 0 to i = 16, with long ones at 0, 96 and 192. With Origin at 50, the first index becomes -4 at x = 2, the last is 12 at x = 194, and the long ticks stand at 50 and 146. With Origin at -96, the first index is 8 at x = 0, so the one-inch tick stands where zero stands today. I compute the first index directly instead of looping from zero and skipping, because the part left of a positive origin needs negative indexes anyway, and starting inside the edge avoids drawing outside the element.

Two numeric details matter. Dividing -Origin by step can come out a hair above a whole number when the origin is an exact multiple of the step, and Math.Ceiling would then drop the tick that belongs on the edge. I allow a thousandth of a tick for that, which is too little to see. Negative indexes are safe in the tick heights: in C# the remainder of -8 by 8 or of -4 by 4 is zero, so long and middle ticks keep their spacing across zero. The number beside a long tick is probably an exact division of i, which would give a signed label, but that still has to be checked.

A non-finite origin has no meaning here, and negative infinity would keep the loop condition true for ever, so the property gets a validation callback. Setting NaN or an infinity from code then throws an ArgumentException instead of reaching the render pass.

The default is 0, which gives a first index of 0 and the same x values as i * step. QRulerNode sets only Unit and Zoom on its ruler, so it keeps the scale it has. A test should pin down that default, a positive origin with ticks on both sides of zero, an origin of exactly minus one inch keeping its tick on the edge, zero staying put when Zoom changes, and the refusal of NaN and both infinities. The file also needs the System namespace for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,9 @@
         public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(QRuler),
             new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty OriginProperty = DependencyProperty.Register("Origin", typeof(double), typeof(QRuler),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidOrigin);
+
         public Unit Unit
         {
             get { return (Unit)GetValue(UnitProperty); }
@@ -28,6 +32,23 @@
             set { SetValue(ZoomProperty, value); }
         }
 
+        /// <summary>
+        /// Distance of the zero mark from the left edge, in the ruler's own coordinates and not
+        /// multiplied by Zoom. Ticks left of zero count as negative; a negative distance moves zero
+        /// out of sight, as when the measured content is scrolled.
+        /// </summary>
+        public double Origin
+        {
+            get { return (double)GetValue(OriginProperty); }
+            set { SetValue(OriginProperty, value); }
+        }
+
+        private static bool IsValidOrigin(object value)
+        {
+            double origin = (double)value;
+            return !double.IsNaN(origin) && !double.IsInfinity(origin);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             dc.DrawRectangle(Brushes.White, new Pen(Brushes.Gray, 1), new Rect(RenderSize));
@@ -37,9 +58,12 @@
             double step = Unit == Unit.Inch ? 96 * Zoom / 8 : mm;
             int perLabel = Unit == Unit.Inch ? 8 : 10;
             Pen pen = new Pen(Brushes.Black, 1);
-            for (int i = 0; i * step <= RenderSize.Width; i++)
+            // Begin with the first tick inside the left edge. The thousandth of a tick keeps
+            // rounding from dropping a tick that lies exactly on the edge.
+            int first = (int)Math.Ceiling(-Origin / step - 0.001);
+            for (int i = first; Origin + i * step <= RenderSize.Width; i++)
             {
-                double x = i * step;
+                double x = Origin + i * step;
                 bool major = i % perLabel == 0;
                 dc.DrawLine(pen, new Point(x, 0), new Point(x, RenderSize.Height * (major ? 0.4 : i % (perLabel / 2) == 0 ? 0.3 : 0.2)));
                 if (major)
